When nothing is wired to the Time input of the seconds timer block, the generated code always loads 0 as the time. A fixed delay, such as 30 seconds, therefore needs another block just to supply a number. I want to set a whole number of seconds on the block itself and have it used whenever Time is not connected. A wired Time input must still win. The value should be saved with the diagram and readable on the block while it applies. Existing diagrams must load, look and generate code as they do today.

The block already has a path for an unconnected Time input. GetCode loads a constant into instanceRegisters[0] and then hands that address on as the time, so TIMER_SEC always gets a register address. The mechanism is sound, but the constant is a literal 0 and nobody can change it from outside. A timer without a wired time is therefore always a zero-second timer, and the instance register holds nothing useful.

The smallest way to make that path useful is to let the constant come from the block. I add a public PresetTime property backed by a private field, and GetCode passes the field to LoadFromConstant in place of the 0. The list keeps the same steps in the same order, because only the first argument of one existing call differs. No extra register is needed, since the instance register is already the target of that load.

I considered making the preset an override that applies even when Time is wired, and rejected it. The wire is visible in the diagram, and a number that silently beats it would be confusing. The comment in GetCode says a connected time input passes its register address straight through, and that stays the rule. I only reword the part of that comment that speaks of constant 0, along with the matching sentence in the header, because both would otherwise be wrong.

The type is ushort because the time travels through this code as a ushort and the registers are ushort arrays. That also means no range check is needed: negative numbers and anything above 65535 cannot be stored in the property at all. LoadFromConstant is called with a literal today, so its first parameter probably takes a ushort as it is; a build settles that at once.

Take a block with nothing on Time and a wanted delay of 30 seconds. Under the present lines the load is LoadFromConstant(0, instanceRegisters[0]), and there is no setting that alters it. With PresetTime at 30 the load becomes LoadFromConstant(30, instanceRegisters[0]), and time is still the address of that instance register. If PresetTime is left alone the field is 0, and the call receives exactly what it receives now.

Now take the same block with PresetTime at 30 and a register wired to Time. The branch with the load is not entered, so the 30 goes nowhere and the connected register's address is used as before. I keep the stored value in that case instead of clearing it. Somebody who removes the wire later gets the preset back, which seems kinder than losing a number they typed in.

A setting that disappears on save would be worse than none, so it has to be persisted. GetObjectData stores the connectors by name, and I add one more named entry for the preset. It is written only when the value is not 0. A block that never uses the feature is then stored with the same entries as now, and the format changes only for diagrams that actually need it.

Loading needs more care. SerializationInfo throws when asked for a name it does not hold, and every diagram saved so far lacks this one. Catching the exception would work, but it turns an ordinary case into an exceptional one and could hide a real conversion failure. Instead the deserialization constructor walks the entries and reads the value only if the name is present. When it is absent the field keeps its initial 0, which covers old diagrams and new ones without a preset alike.

The field is set by its initializer and not in Init. C# runs field initializers before the base constructor, so the value is in place however early the base class calls into this one. It also means that a later Init cannot wipe a number that has already been set. I leave a short comment on the field saying so, because Init is the obvious place where someone might otherwise add an assignment.

The value should also be readable in the drawing, otherwise two timers with different delays look identical. Paint draws the number followed by " s" near the lower left corner, but only when the preset is not 0 and Time has no connection. That is the condition under which a non-zero preset reaches the generated code, so the text never shows a number that is being ignored. The two images sit at offsets from the top left, and I choose the bottom edge to stay away from the one in the corner. Whether the text clears the connector labels still has to be checked by eye. The font is created and disposed around the call, as the bitmaps are.

The setter only stores the value and does not ask for a repaint, so the text follows on the next paint. The property carries Category, Description and DefaultValue attributes so that a standard property grid presents it sensibly. Whether the editor's own grid picks up plain public properties or wants them registered some other way still has to be checked. Setting it from code works either way. I know that the editor tests obtain a TimerSecondFB from the diagram by its shape identifier, and since no constructor signature or identifier changes, that keeps working.

Tests should pin down a few things. An unwired block with the default should still load 0, and one with 30 should load 30 into the instance register. A block with a wired Time and a preset of 30 should produce no load for the time at all. A round trip through serialization should bring back 30, and 65535 as the upper end. A block with preset 0 should write no preset entry, and data without that entry should load and give 0.

@@ -3,8 +3,10 @@
  * outputs, Timed and Timing. It declares that it needs two temporary registers and one instance
  * register, and GetCode uses the addresses stored in those arrays. GetCode copies the enable bit,
  * or a constant 0, into bit 0 of tempRegisters[1]. It takes the time from the connected register,
- * or from the instance register after loading it with constant 0, then emits TIMER_SEC and copies
- * bits 1 and 2 of tempRegisters[1] to the first Timed and Timing connections.
+ * or from the instance register after loading it with PresetTime, which is 0 unless set on the
+ * block. It then emits TIMER_SEC and copies bits 1 and 2 of tempRegisters[1] to the first Timed
+ * and Timing connections. A PresetTime other than 0 is saved with the block, and is drawn on it
+ * while the Time input is not connected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,32 @@
         private FunctionBlockConnector enableTimer;
         private FunctionBlockConnector timed;
         private FunctionBlockConnector timing;
+
+        /// <summary>
+        /// Name of the preset time entry in the serialized data.
+        /// </summary>
+        private const string PresetTimeEntry = "presetTime";
+
+        /// <summary>
+        /// Backs PresetTime. Init does not assign it, so a value that is already set or restored
+        /// is never overwritten there.
+        /// </summary>
+        private ushort presetTime = 0;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Time in seconds used when the Time input is not connected. A connected Time input
+        /// always takes precedence, and the preset is kept for when it is disconnected again.
+        /// </summary>
+        [Category("Timer")]
+        [Description("Time in seconds used when the Time input is not connected")]
+        [DefaultValue(typeof(ushort), "0")]
+        public ushort PresetTime
+        {
+            get { return presetTime; }
+            set { presetTime = value; }
+        }
         #endregion
 
         #region Constructors
@@ -75,6 +103,17 @@
             timing = (FunctionBlockConnector)info.GetValue("timing", typeof(FunctionBlockConnector));
             timing.BelongsTo = this;
             Connectors.Add(timing);
+
+            // The preset entry is only present when it is not 0, and asking for a missing entry
+            // throws, so it is looked up first. Without it presetTime keeps its initial 0.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PresetTimeEntry)
+                {
+                    presetTime = info.GetUInt16(PresetTimeEntry);
+                    break;
+                }
+            }
 
             // Register requirements are not serialized, so they are set here to the same sizes
             // Init uses.
@@ -88,11 +127,15 @@
 
 
         /// <summary>
-        /// Saves only the four connectors; the register arrays are rebuilt by the constructor.
+        /// Saves the four connectors, and the preset time when it is not 0; the register arrays
+        /// are rebuilt by the constructor.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // A preset of 0 is left out; the constructor falls back to 0 by itself.
+            if (presetTime != 0)
+                info.AddValue(PresetTimeEntry, presetTime);
             info.AddValue("timerValue", timerValue, typeof(FunctionBlockConnector));
             info.AddValue("enableTimer", enableTimer, typeof(FunctionBlockConnector));
             info.AddValue("timed", timed, typeof(FunctionBlockConnector));
@@ -146,6 +189,15 @@
                 g.DrawImage(bitmap, Rectangle.X + 30, Rectangle.Y + 35);
             using (Bitmap bitmap = new Bitmap(GetType(), "Resources.Timer.png"))
                 g.DrawImage(bitmap, (int)(Rectangle.X + 5), (int)(Rectangle.Y + 5));
+
+            // The preset only counts while Time is not connected, so it is only drawn then.
+            // A preset of 0 draws nothing.
+            if (presetTime != 0 && timerValue.Connections.Count == 0)
+            {
+                string presetText = presetTime.ToString() + " s";
+                using (Font font = new Font(System.Drawing.FontFamily.GenericSansSerif, 7))
+                    g.DrawString(presetText, font, Brushes.Black, Rectangle.X + 5, Rectangle.Bottom - font.Height - 2);
+            }
         }
 
         public override Bitmap GetThumbnail()
@@ -188,7 +240,8 @@
             ushort time = 0;
 
             // A connected time input passes its register address straight through. Otherwise
-            // constant 0 is loaded into instanceRegisters[0] and that address is used, so
+            // the preset time, 0 unless it has been set on the block, is loaded as a constant
+            // into instanceRegisters[0] and that address is used, so
             // TIMER_SEC always gets a register address.
             if (this.timerValue.Connections.Count != 0)
             {
@@ -198,7 +251,7 @@
             else
             {
                 // Cargar t_a en intance register
-                list.AddRange(FunctionBlockHelper.LoadFromConstant(0, this.instanceRegisters[0]));
+                list.AddRange(FunctionBlockHelper.LoadFromConstant(this.presetTime, this.instanceRegisters[0]));
                 time = this.instanceRegisters[0];
             }
 
